The slide layers panel gets out of step when events arrive in an awkward order. If the layer selection names a layer the current slide does not have yet, the panel throws instead of showing it. An empty selection on a slide without layers fails the same way. Such a selection should wait and be shown, with layer visibility updated, once the layers are there. Also, a refresh queued from a background thread can draw the previous slide over the one the user has just switched to. Slide and thumbnail refreshes must always draw the slide the panel is on.

The presenter reacts to two sources that are not ordered with respect to each other: the slide's own events, and the layer selection. The present code assumes that by the time either one is handled, the other has already caught up. Where that assumption fails, the panel either throws or draws the wrong slide, so I treat both as one synchronisation problem.

The selection side is the more abrupt failure. The handler maps every selected item to a layer with `controller.Selected.SlideLayers.First(layer => layer.Identifier == slideBase.Guid)`. `First` with a predicate throws `InvalidOperationException` when nothing matches, and the comment above it says so. The exception leaves the handler before `SetSelectedItems`, `UpdateVisibleLayers` and `UpdateView` run, so nothing in the panel reflects the new selection, and it travels back to whoever raised the event.

Two orderings lead there. A layer may be selected before the slide lists it, or the selection may already name layers of another slide while `controller.Selected` still returns the old one. Whether both happen in practice depends on the model, which I would have to check, but nothing in this handler rules them out. The fallback for an empty selection has a similar hole, because `SlideLayers.First()` throws when the slide has no layers.

The drawing side is quieter. `UpdateItemsAndView` hands itself to `control.BeginInvoke` with the original `sender` when the view needs invoking, and the queued call then renders `(ISlideLayerManager)sender!`. Detaching the handler from the old slide does not withdraw a call that is already in the queue. If slide One raises its event on a background thread and the controller switches to slide Two before the queue is drained, the switch renders Two, and then the queued call renders One on top of it. The panel shows One until something else causes a render.

For the selection, the handler should remember the request instead of insisting on an immediate answer. I copy the identifiers into an array when the event arrives and store a delegate in `pendingSelection` that tries to resolve them against a given slide. It is tried at once against `controller.Selected`, so a selection that can be resolved today is still shown within the same event. If it cannot be resolved, it stays in the field and is tried again after the panel next renders its slide.

Take a slide with layers A and B and a selection containing only C. Today `First` throws. With the new handler, `selected.Length` is 0, which is less than `Math.Max(1, 1)`, so the delegate returns false and the selection waits. When the slide gains C and raises `SubSlidesChanged`, the render is followed by another attempt, `selected.Length` is 1, and C is passed to `SetSelectedItems`.

A selection of B and C on the same slide resolves to one layer out of two, so it also waits. I considered showing the subset that can be found, or simply replacing `First` with a filter that drops unknown items. Both would make the panel claim a smaller selection than the one that exists, and a filter would never put C back once it appeared. Showing all or nothing keeps the view consistent with the last selection it could display in full.

An empty selection keeps its meaning: the slide's first layer is selected. It goes through `Take(1)`, and the required count is `Math.Max(0, 1)`, so a slide with layers gets exactly one selected item as before, while a slide with none leaves the request waiting. The order of the resolved layers still follows the order of the identifiers, and only the first layer matching each identifier is taken, which is what `First` does.

A waiting request needs a clear lifetime. Every new selection event overwrites `pendingSelection`, so the field can only hold the most recent selection. If a selected layer has been deleted and never comes back, the request does nothing until the next selection replaces it. If the request belongs to another slide, it remains valid when the panel reaches that slide, because no newer selection has been announced in the meantime.

Re-entrancy deserves care. `SetSelectedItems` or `UpdateVisibleLayers` may cause further events, and those could reach the same code before the first call returns. `ShowPendingSelection` therefore clears the field before invoking the delegate and restores it only when the delegate returns false, in which case the view has not been touched. A nested selection is then never overwritten by the outer one, and a nested render finds nothing left to apply, so it cannot loop. The visibility update moves into this method as well, because it belongs to the moment the selection is actually shown.

For the stale drawing, the obvious alternative is to compare `sender` with `currentSlide` and return when they differ. That would save a redundant render, but it would drop every update if the slide ever raised its event with a different object as sender. Rendering `currentSlide` needs no such assumption. In the One and Two example, the queued call from One now renders Two a second time, which costs a little work but leaves the right picture.

The thumbnail handler already ignores its sender, but it renders `controller.Selected`, which may be ahead of the slide the panel has switched to. It should use the same `RenderCurrentSlide` path, so that only the controller's `SelectionChanged` handler moves the panel to another slide. I keep its check on `controller.Selected`, so it still does nothing when no slide is selected. The slide switch uses that path too, which gives a selection that arrived early its chance right after the new slide is drawn.

`UpdateView` must keep its place, since a subclass overrides it to refresh command state. It still runs at the end of the selection handler, even when the selection is waiting, and after every item refresh and slide switch. The comment on the language subscription explains passing `currentSlide` by the cast in `UpdateItemsAndView`; with the cast gone that reason is false, so the comment has to change, as does the file summary.

Tests can use fakes for the view, the controller and the selection. One should select an unknown layer, assert that nothing is thrown and `SetSelectedItems` is not called, then add the layer, raise `SubSlidesChanged`, and expect exactly that layer along with one visibility update. Others should cover a partly known selection, a newer selection replacing a waiting one, an empty selection on a slide without layers, and a selection raised just before the slide switch. The stale refresh needs a view that is a real control, with the slide event raised from another thread and the switch made before messages are pumped; the last slide rendered must be the new one.

@@ -3,9 +3,11 @@
  * drag-drop, context menu, visibility lock and focus are passed to controller.Selected, and the
  * view is re-rendered. When the controller's selection changes, the presenter moves its
  * SubSlidesChanged and ThumbnailChanged handlers from the slide held in currentSlide to the new
- * one and renders it. Layer selection changes are mapped back to the matching layer objects by
- * identifier. UpdateView is an empty hook that subclasses override to refresh command state, and a
- * display-language subscription re-renders until Dispose releases it.
+ * one and renders it. Later slide events redraw the slide held in currentSlide, whichever slide
+ * raised them. Layer selection changes are mapped back to the matching layer objects by
+ * identifier; a selection naming a layer that the slide does not have yet is kept and tried again
+ * after the next render. UpdateView is an empty hook that subclasses override to refresh command
+ * state, and a display-language subscription re-renders until Dispose releases it.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
     protected ISlideLayerManager? currentSlide;
 
     /// <summary>
+    /// The latest layer selection while it still waits to be shown, otherwise null. The delegate
+    /// selects the layers in the view and returns true, or returns false without touching the view
+    /// when the given slide does not have all of them yet.
+    /// </summary>
+    private Func<ISlideLayerManager, bool>? pendingSelection;
+
+    /// <summary>
     /// Subscription for observing display language changes.
     /// </summary>
     private IDisposable? displayLanguageChangedSubscription;
@@ -82,23 +91,41 @@
             currentSlide.SubSlidesChanged += UpdateItemsAndView;
             currentSlide.ThumbnailChanged += SelectedOnThumbnailChanged;
 
-            view.RenderItems(currentSlide);
+            // Also shows a selection that was raised for the new slide before this switch.
+            RenderCurrentSlide();
             // Ensure the UI commands are updated when slide layers are loaded or events occur
             UpdateView();
         };
         slideLayerSelection.SelectionChanged += (_, args) =>
         {
-            // Each selected item must have a layer in the current slide whose Identifier equals
-            // its Guid, because First throws when none matches. An empty selection falls back to
-            // the slide's first layer, so the view always gets at least one selected item.
-            var selected = args.Value.Any()
-                ? args.Value.Select(slideBase => controller.Selected.SlideLayers.First(layer => layer.Identifier == slideBase.Guid))
-                    .ToArray()
-                : [controller.Selected.SlideLayers.First()];
-            view.SetSelectedItems(selected);
-            // The null-conditional call skips the visibility update until a slide has been tracked
-            // by a controller selection change.
-            currentSlide?.UpdateVisibleLayers();
+            // Copied now, because the selection may only be shown after this event has returned.
+            var identifiers = args.Value.Select(slideBase => slideBase.Guid).ToArray();
+
+            // Replaces any older selection that is still waiting, so only the latest one is shown.
+            pendingSelection = slide =>
+            {
+                // An empty selection falls back to the slide's first layer, so the view always
+                // gets at least one selected item.
+                var selected = identifiers.Length == 0
+                    ? slide.SlideLayers.Take(1).ToArray()
+                    : identifiers
+                        .SelectMany(identifier => slide.SlideLayers
+                            .Where(layer => layer.Identifier == identifier)
+                            .Take(1))
+                        .ToArray();
+
+                // A partly resolved selection is not shown, because the view would then present
+                // fewer layers as selected than there really are.
+                if (selected.Length < Math.Max(identifiers.Length, 1))
+                {
+                    return false;
+                }
+
+                view.SetSelectedItems(selected);
+                return true;
+            };
+
+            ShowPendingSelection(controller.Selected);
             UpdateView();
         };
 
@@ -121,8 +148,9 @@
             view.RenderItems(controller.Selected);
         };
 
-        // A language change re-renders through UpdateItemsAndView, with currentSlide as the
-        // sender, because that method casts its sender to ISlideLayerManager.
+        // A language change re-renders through UpdateItemsAndView, which switches to the view's
+        // thread when needed and draws the slide held in currentSlide at that point. Nothing is
+        // rendered before the first slide is tracked.
         displayLanguageChangedSubscription = ApplicationDispatcher.Messages
             .Observe(typeof(Globalization.Translation.Messages.DisplayLanguageUpdated))
             .Subscribe(_ =>
@@ -155,7 +183,8 @@
     {
         // Slide events may arrive off the UI thread. When the view is a Windows Forms control that
         // needs invoking, the call is queued to the control's thread with the same arguments and
-        // this pass returns.
+        // this pass returns. The panel may have switched to another slide before the queued call
+        // runs, so the sender must not decide what is drawn.
         if (view is System.Windows.Forms.Control control && control.InvokeRequired)
         {
             control.BeginInvoke(new Action<object?, EventArgs>(UpdateItemsAndView), sender, eventArgs);
@@ -163,9 +192,49 @@
         }
 
         // Update the actual items in the panel
-        var slideLayerManager = (ISlideLayerManager)sender!;
-        view.RenderItems(slideLayerManager);
+        RenderCurrentSlide();
         UpdateView();
+    }
+
+    /// <summary>
+    /// Renders the tracked slide and then retries a selection that is waiting for its layers.
+    /// Does nothing until a slide is tracked.
+    /// </summary>
+    private void RenderCurrentSlide()
+    {
+        var slide = currentSlide;
+        if (slide == null)
+        {
+            return;
+        }
+
+        view.RenderItems(slide);
+        ShowPendingSelection(slide);
+    }
+
+    /// <summary>
+    /// Shows the waiting selection if the slide has all of its layers, and keeps it otherwise.
+    /// </summary>
+    private void ShowPendingSelection(ISlideLayerManager slide)
+    {
+        var selection = pendingSelection;
+        if (selection == null)
+        {
+            return;
+        }
+
+        // Cleared before the view is touched, so that a selection change or render raised from
+        // within the call neither repeats this selection nor has its own one overwritten.
+        pendingSelection = null;
+        if (!selection(slide))
+        {
+            pendingSelection = selection;
+            return;
+        }
+
+        // The null-conditional call skips the visibility update until a slide has been tracked
+        // by a controller selection change.
+        currentSlide?.UpdateVisibleLayers();
     }
 
     private void SelectedOnThumbnailChanged(object? sender, ITimeManager timemanager)
@@ -177,14 +246,13 @@
             return;
         }
 
-        // Renders the controller's current selection rather than the sender, and does nothing when
-        // no slide is selected.
-        var selected = controller.Selected;
-        if (selected == null)
-        {
-            return;
-        }
-
-        view.RenderItems(selected);
+        // Does nothing when no slide is selected. Otherwise the tracked slide is drawn, so only
+        // the controller's SelectionChanged handler moves the panel to another slide.
+        if (controller.Selected == null)
+        {
+            return;
+        }
+
+        RenderCurrentSlide();
     }
 }
